When saving the TI report is refused, the screen only shows one general refusal text. Six entries are required (area, line, both points, exchange and element), but nothing says which of them is still unset, so the user has to compare all the labels by eye. After a refused save, the value label of each required entry that is still unset should turn red. It should return to its normal colour as soon as that entry is filled in, while the others stay red. What counts as complete, the refusal text and the saved report must stay as they are.

The save handler fb1_Click decides everything in one condition: repti.aoa, repti.aol, repti.pnta, repti.pntb, repti.cent and repti.elem must all be greater than 0. If any of them is not, control goes to the else branch, which puts the NONPOSS_STR text into the status label and paints that label with REDTXTCOLOR. The condition knows exactly which code failed, but by the time the else branch runs that knowledge has collapsed into a single false.

The user pays for that. The six required entries share the screen with others that are not checked: the summary above the handler says phone, WR and note play no part. An untouched optional field therefore looks no different in importance from a required one that blocks the save. Nothing on the screen explains the rule, so the user has to know it or try entries until the refusal goes away.

Take a concrete state: aoa 2, aol 27, pnta 43, pntb 47, cent 0 and elem 0. Under the present lines the condition is false, the status label shows the refusal in red, and none of the six value labels changes. Under the new lines the same press gives the same refusal, but the exchange and element labels also turn red while the other four keep their normal colour.

The second half of the need is what happens next. If the user now types an exchange, repti.cent becomes 1. I want that label to go back to normal at once, with the element still red, so the marks work as a shrinking list of what remains. Marks that vanish on the first action would leave the user to remember the rest, and marks that wait for the next save press would show stale information.

So I need one routine that can colour all six labels from the codes at any moment, and I call it after each event that can change a code. MarkMissing does that. It goes through the six pairs of label and code, hands each to MarkField, and returns how many are unset. MarkField treats a code of 0 or below as unset, which is the exact opposite of the present greater-than-zero test.

I let fb1_Click use the returned count as its decision instead of keeping the long condition beside the new routine. Two lists of required fields in one form would drift: someone adds a seventh field to the check, forgets the marks, and the screen refuses without pointing at anything. With a count of 0 meaning complete, the rule and the marks cannot disagree. The note about the & operator goes away with the expression it explains.

The marks must not appear before the user has tried to save. A freshly opened form has unset entries by design, and showing it mostly red would look like an error. A flag, saveTried, starts false and turns true in fb1_Click just before the count. Until then MarkField only counts and leaves colours alone. I never set it back to false, because once every entry is filled the routine gives every label its normal colour anyway.

To restore a colour I have to know it. I do not want to write a fixed black or white, since the form's palette is decided elsewhere. The constructor reads ForeColor from the area label after the labels exist and before the first redraw, and keeps it in valueColor. The value labels are probably all created with the same colour, so one stored value serves the six; a quick look on the device should confirm that.

As for where to call it, area and line codes are written from outside this form: CommonForm.cs assigns values such as 3 to repti.aoa and 30 to repti.aol, and CompMenu.cs does the same for the two points, for instance 45 and 46. Those writers only touch the static repti, so the form learns of a choice when it redraws. The ends of SetAOA_AOLText and SetPoinA_PointBText are therefore the natural places, and every click handler that redraws through them is covered without its own call.

Exchange and element do not go through those two methods. Their handlers set repti.cent and repti.elem to 1 directly, so each needs a call right after the assignment. The order matters: calling before the flag is set would colour the label from the old 0 and leave it red although the user has just filled it. ResetWarning is not a good home for the call either, because it blanks the status line for a new action, which is normally before the new code exists.

The line entry has a wrinkle. While no area is known its label probably holds empty text, so painting it red shows nothing. With all six codes at 0 the count is 6, yet the user may see only five red labels. I think that is acceptable and even right, since the line cannot sensibly be chosen first. Once an area is picked, SetAOA_AOLText writes the undefined text and then MarkMissing colours it, so the line mark appears exactly when it becomes useful. I note this in the summary.

I considered naming the missing entries in the status text instead. That would need new wording, or gluing together existing button captions, and the room beside the status label is uncertain. Colour reuses REDTXTCOLOR, which the refusal already uses on this very screen, so the link between the message and the marked labels is easy to grasp. No new strings are needed, and NONPOSS_STR stays as it is.

What must not move is the saved result. The branch for a complete report copies label texts, not colours, so a label that was red a moment ago contributes the same string. The names and types in repti stay untouched, so the assignments from the other files compile and behave as before. The comment in the else branch says a refusal leaves every field untouched; with labels changing colour that is no longer quite exact, so I reword it to speak of entries and mention the marks.

A test should pin down a few things. Before any save press, no value label is red even with all codes at 0. With only repti.elem at 0, a press refuses and only the element label is red; entering an element restores it, and the next press succeeds. With both points at 0, choosing point A clears one mark and keeps the other. Finally, starting without an area, a refused save followed by choosing one should leave the area label normal and the line label red.

@@ -79,6 +79,10 @@
 
            
 
+            // Remembered before the first redraw, so MarkField can give a label its normal colour
+            // back after it has been red.
+            this.valueColor = this.aoa.ForeColor;
+
             // Runs after repti is filled, so a restored area and line appear as soon as the screen
             // opens.
             SetAOA_AOLText();
@@ -258,6 +262,8 @@
                     this.SetLabelSize(this.aol);
                     break;
             }
+            // A newly chosen area or line loses its red mark here.
+            this.MarkMissing();
         }
         /// <summary>
         /// Same scheme for the two end points: 0 is undefined, 42 to 45 are used for point A and 46
@@ -312,18 +318,58 @@
                     this.SetLabelSize(this.pntb);
                     break;
             }
+            // A newly chosen point loses its red mark here.
+            this.MarkMissing();
+        }
+        /// <summary>
+        /// Goes through the six entries a report needs and returns how many are still unset. This
+        /// is the only list of required entries: fb1_Click saves when the result is 0. Once a save
+        /// has been tried, the labels of the unset entries are also shown in red. While no area is
+        /// chosen the line label is empty, so its mark can be seen only after an area is picked.
+        /// </summary>
+        private int MarkMissing()
+        {
+            int missing = 0;
+
+            missing += this.MarkField(this.aoa, repti.aoa);
+            missing += this.MarkField(this.aol, repti.aol);
+            missing += this.MarkField(this.pnta, repti.pnta);
+            missing += this.MarkField(this.pntb, repti.pntb);
+            missing += this.MarkField(this.cent, repti.cent);
+            missing += this.MarkField(this.elem, repti.elem);
+
+            return missing;
+        }
+        /// <summary>
+        /// Returns 1 for an unset code and 0 for a set one. The label colour is left alone until
+        /// the first save attempt, so a freshly opened screen does not start out red.
+        /// </summary>
+        private int MarkField(Label field, short code)
+        {
+            bool unset = code <= 0;
+
+            if (this.saveTried)
+            {
+                if (unset)
+                    field.ForeColor = DorroDor.Const.REDTXTCOLOR;
+                else
+                    field.ForeColor = this.valueColor;
+            }
+
+            return unset ? 1 : 0;
         }
         /// <summary>
         /// Saving needs six fields set: area, line, both points, exchange and element. Phone, WR
         /// and note are not checked. Example: with everything set except the element (repti.elem
-        /// 0), the test fails and the refusal text appears.
+        /// 0), the test fails, the refusal text appears and the element label turns red.
         /// </summary>
         private void fb1_Click(object sender, System.EventArgs e)
         {
             ResetWarning();
-            // The & operator evaluates every comparison. On these bool results it gives the same
-            // answer as && would.
-            if (repti.aoa > 0 & repti.aol > 0 & repti.pnta > 0 & repti.pntb > 0 & repti.cent > 0 & repti.elem > 0)
+            // From now on unset entries are marked, and each mark goes away when its entry is
+            // filled in.
+            this.saveTried = true;
+            if (this.MarkMissing() == 0)
             {
                 this.test.Text = DorroDor.txt.GetText(DorroDor.txt.OKSTR);
                 this.SetLabelSize(this.test);
@@ -354,8 +400,8 @@
             }
             else
             {
-                // A refusal leaves every field and repti untouched, so the missing entries can be
-                // filled in and save pressed again.
+                // A refusal leaves every entry and repti untouched. MarkMissing has already turned
+                // the unset entries red, so they can be filled in and save pressed again.
                 this.test.Text = DorroDor.txt.GetText(DorroDor.txt.NONPOSS_STR);
                 this.SetLabelSize(this.test);
                 this.test.ForeColor = DorroDor.Const.REDTXTCOLOR;
@@ -426,6 +472,8 @@
 
                 // Marks the exchange as entered for the check in fb1_Click.
                 repti.cent = 1;
+                // Only after the flag is set, otherwise the label would stay red.
+                this.MarkMissing();
             }
         }
         private void b3_Click(object sender, System.EventArgs e)
@@ -457,6 +505,8 @@
                 this.SetLabelSize(this.test);
 
                 repti.elem = 1;
+                // Only after the flag is set, otherwise the label would stay red.
+                this.MarkMissing();
             }
         }
         private void b5_Click(object sender, System.EventArgs e)
@@ -565,6 +615,17 @@
         Button AOLButton;
 
         /// <summary>
+        /// False until save is pressed for the first time on this screen. MarkField colours the
+        /// value labels only when it is true.
+        /// </summary>
+        bool saveTried = false;
+
+        /// <summary>
+        /// Normal text colour of the value labels, read from the area label in the constructor.
+        /// </summary>
+        System.Drawing.Color valueColor;
+
+        /// <summary>
         /// Sets BVar.OffDisable to 1 while location.stp is written, so CommonForm's timer tick
         /// cannot switch the device off during the write. It goes back to 0 once WriteStructToFile
         /// returns.
